CJ125Calculator always carries the first or last table segment onward when a resistance or pump current falls outside its table. A current of 2 mA therefore reads as a lambda of about 3.38, although the table ends at 2.42, and such a figure looks like a real measurement. Callers should be able to ask for out-of-range values to be held at the nearest table end instead, through a settable boolean property named LimitToTableRange. It must cover both temperature and lambda. It is off by default, so existing results stay as they are.

ApproximateTemperature and ApproximateLambda both pass their input straight to TwoPoints and then to LinePassingThroughTwoPointsEquation. Inside a table that is plain interpolation. Outside it, the same call extends the nearest end segment, as the header comment says. The line has no stopping point, so the further the input lies from the table, the further the result drifts from anything the table supports.

The comment in ApproximateTemperature already shows a mild case: 300 is past the last row and comes out at about 590.9, from the rows (170, 650) and (280, 600). The lambda side is steeper. The last two rows are (0.95, 1.7) and (1.40, 2.42), so 2 mA gives 1.7 + 0.72 × 1.05 / 0.45, about 3.38. Nothing in the returned float says that it is a projection and not a looked-up value.

I don't want to replace extrapolation outright. The status converter creates the calculator with its parameterless constructor and stores the results of CalculateLambda and CalculateTemperature as base values, so a changed default would silently alter what it gets today. Some users probably also prefer a rough projection to a flat ceiling. An opt-in property that starts as false leaves that constructor and every method signature alone, and a caller who wants the limit sets it once on the instance. A parameter on each method would force every call to repeat the choice.

I apply the limit to the input and not to the result. The two tables run in opposite directions: temperature falls from 650 to 600 as resistance goes from 170 to 280, while lambda rises with current. Limiting the output would need to know which end holds the larger value. The keys in column 0 ascend in both tables, so the first and last keys are always the lower and upper bounds, and one helper serves both. Reading them from the table also means there are no separate limits to keep in step if a row is changed later.

Since both public methods need the same step before the same line equation, I route them through one private method that takes the value and the table. With the property false it passes the value on unchanged to the same TwoPoints and line call as now, so 300 still gives about 590.9 and 2 mA still gives about 3.38. With it true, 300 is first moved to 280 and the result is 600, while 2 mA becomes 1.40 and gives 2.42. An input inside the table, such as 60, gives about 809.1 in either mode.

The ends themselves need care. The comparisons are strict, so a value equal to the first or last key passes through untouched, and a moved value lands exactly on a key. On the low side a resistance of 0 is held at the first row and gives 1000, where extension gives 1975. A NaN satisfies neither comparison and is passed on as it is, so the limit does not turn it into a plausible reading.

The zero that stands for a missing reading is a separate matter. It should not become a table end just because the limit is on, and since the limit acts only on values on their way into the table, it doesn't. I state this next to the property, because a caller who switches the limit on might otherwise assume that every result lies within the table. The header comment also has to change, as extrapolation is no longer the only outcome for values beyond either end.

Tests should pin the default first: a new calculator gives about 590.9 for 300 and about 3.38 for 2 mA. With the property set, they should check 600 and 2.42, one value below each table's first key, and one value inside each table that matches in both modes. Comparisons need a small tolerance, because the upper end is still computed through the line equation in float arithmetic. One more case should confirm that a missing reading still returns 0 with the limit on.

@@ -4,7 +4,8 @@
  * for the lambda path. That value is mapped through a nine-row lookup table. TwoPoints picks the
  * two rows that bracket the value, and LinePassingThroughTwoPointsEquation draws a line through
  * them, so values inside the table are interpolated and values beyond either end are extrapolated
- * from the first or last segment.
+ * from the first or last segment. When LimitToTableRange is set, values beyond either end are held
+ * at the nearest end row instead.
  */
 using System;
 
@@ -29,6 +30,14 @@
         /// </summary>
         private float[,] CurrentLambdaConvertData;
         private float[,] ResistanceTemperatureConvertData;
+
+        /// <summary>
+        /// When true, a resistance or current outside its table is held at the nearest end row, so
+        /// a resistance of 0 gives 1000 and not 1975. When false, which is the default, the first
+        /// or last segment is extrapolated. The 0 returned for a missing reading is the same in
+        /// both cases.
+        /// </summary>
+        public bool LimitToTableRange { get; set; }
 
         public CJ125Calculator()
         {
@@ -83,8 +92,8 @@
         {
             // Example: 60 lies between rows (51, 850) and (62, 800), giving 850 − 50 × 9 / 11 ≈
             // 809.1; 300 is past the last row, so it is extrapolated from (170, 650)–(280, 600) to
-            // about 590.9.
-            return LinePassingThroughTwoPointsEquation(resistance, new TwoPoints(resistance, ResistanceTemperatureConvertData));
+            // about 590.9, or held at (280, 600) to give 600 when LimitToTableRange is set.
+            return ApproximateFromTable(resistance, ResistanceTemperatureConvertData);
         }
 
         public float CalculateLambda(Int16 ua_adc)
@@ -99,7 +108,33 @@
         {
             // Example: 0 mA matches the key −0.00 exactly, so the segment (−0.47, 0.9)–(0, 1.009)
             // is used and the result is 1.009.
-            return LinePassingThroughTwoPointsEquation(current, new TwoPoints(current, CurrentLambdaConvertData));
+            // 2 mA is past the last row, so it is extrapolated from (0.95, 1.7)–(1.40, 2.42) to
+            // about 3.38, or held at 2.42 when LimitToTableRange is set.
+            return ApproximateFromTable(current, CurrentLambdaConvertData);
+        }
+
+        private float ApproximateFromTable(float value, float[,] table)
+        {
+            if (LimitToTableRange)
+                value = LimitToEndRows(value, table);
+
+            return LinePassingThroughTwoPointsEquation(value, new TwoPoints(value, table));
+        }
+
+        /// <summary>
+        /// Column 0 ascends, so the first and last keys are the lowest and highest allowed values.
+        /// </summary>
+        private float LimitToEndRows(float value, float[,] table)
+        {
+            float firstKey = table[0, 0];
+            float lastKey = table[table.GetLength(0) - 1, 0];
+
+            if (value < firstKey)
+                return firstKey;
+            else if (value > lastKey)
+                return lastKey;
+            else
+                return value;
         }
 
         private float LinePassingThroughTwoPointsEquation(float x, TwoPoints twoPoints)
